The reservoir can hand out every CanNodeObject of a module, or a single one when node, object index and sub-index are all known, but nothing in between. Code that wants everything stored for one node, or all sub-indexes of one object on that node, has to filter the module list itself or guess sub-indexes one by one. Please let callers ask for both directly. Results should come ordered by object index, then sub-index, include entries flagged for deletion, and be an empty list without log output when nothing is stored. Existing lookups must behave as before.

The reservoir offers two grain sizes today. GetSmartProducts with an Int16 moduleNr copies the whole module into a fresh list, and GetSmartProduct with an objectIndex, a canNode and a subIndex builds one full key and asks for exactly one entry. The header comment describes the key as node, object index and sub-index, so the data has a clear hierarchy, but the two middle levels, one node and one object on a node, have no query.

That gap pushes knowledge of the key layout out to callers. To list a node, a caller takes the module list and has to know that Key1 carries canNode.Id, Key2 the integer value of the enum and Key3 the sub-index. The other route is to probe sub-indexes with the single lookup, which needs an upper bound nobody supplies and has to pass logError as false to keep expected misses quiet, since it defaults to true. That mapping belongs in this class, where the single lookup already writes it.

Suppose module 2 holds four entries in this stored order, written as module, node, object index, sub-index: (2, 4, 200, 1), (2, 5, 200, 0), (2, 4, 200, 0) and (2, 4, 100, 0). GetSmartProducts(2) adds the module's entries, so the caller gets node 5 mixed in with node 4 and no ordering applied at this level. With the new overload, passing the node with Id 4 gives (2, 4, 100, 0), (2, 4, 200, 0), (2, 4, 200, 1). Adding the object index whose value is 200 narrows that to the last two, still with sub-index 0 ahead of 1.

I make these overloads of GetSmartProducts, because the plural name already means a list from this reservoir, and I keep the parameter order of the single lookup, object index before node. A call with a module number still binds to the Int16 version, since a CanNode and a number do not convert into each other. The object-level query filters the node-level result, so ordering and the rule for which entries belong to a node exist once. It sorts a few entries it then drops, which seems a fair price for one code path.

What identifies a node is its module number plus its Id in Key1. The single lookup sets these two inline. If the listing repeated them, the two could drift apart, so I move that part into a small private helper, CreateNodeKey, and let both use it. The single lookup then fills Key2 and Key3 as it does now. For node 4 in module 2, object index 200 and sub-index 1, the key is (2, 4, 200, 1) before and after, and it goes to the same DBKey overload with the same logError.

A dictionary keyed by node would avoid walking the module's entries on each call, but I decide against it. The entries live in myListDictionary, which probably comes from the base class and is probably filled there too, so a second structure could go stale whenever an entry is added or removed elsewhere. Walking the module's list always reflects what is resident, and the number of objects per module is probably modest.

The edge cases need stating rather than special handling. A node without entries yields an empty list, and the listing writes nothing to the log, because having no objects is a normal answer to a list question. Entries with DeleteMeFlag set are returned, since the module-wide list applies no filter of its own and hiding them only at node level would surprise people. The list is new on each call, but its elements are the resident objects, so changing one changes the reservoir's entry. As with the single lookup, canNode must not be null.

Two assumptions still have to be checked. The comparison reads KeyInt32 back from the stored keys, which should hold the same values that the single lookup writes into its search key, but the code that fills them from storage is elsewhere. A module the reservoir was not set up for probably fails at the index into myListDictionary. DataLoader63 creates the reservoir with GetModuleNumbers(), so nodes from loaded data should be covered, and I leave that behaviour alone.

A test should load entries out of order for two nodes in one module, and for a node with the same Id in a second module, then pin the exact sequence for one node. It should check that the object-level query returns only its own index in sub-index order, that an unused index and an empty node give empty lists, and that a flagged entry is still included. One check that the single lookup finds (2, 4, 200, 1) covers the shared helper. The header comment also gains a mention of the listings, so it keeps describing every way in.

@@ -1,11 +1,13 @@
 /*
  * Keeps CanNodeObject entries per module number. They can be found by a full DBKey or by the node,
- * object index and sub-index they are keyed on. Update fetches the resident entry by key, merges
+ * object index and sub-index they are keyed on. All entries of a node, or of one object of a node,
+ * can be listed in index order. Update fetches the resident entry by key, merges
  * the incoming object into it and then copies the delete flag.
  */
 using ObsaTra.Model.Data;
 
 using System;
+using System.Linq;
 
 namespace ObsaTra.Model.Reservoir
 {
@@ -33,6 +35,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every entry of the node, ordered by object index and then by sub-index. Entries
+		/// with a set DeleteMeFlag are included. A node without entries gives an empty list and
+		/// logs nothing. canNode must not be null.
+		/// </summary>
+		public System.Collections.Generic.List<Data.CanNodeObject> GetSmartProducts(Data.CanNode canNode)
+		{
+			DBKey nodeKey = CreateNodeKey(canNode);
+			System.Collections.Generic.List<Data.CanNodeObject> liste = new System.Collections.Generic.List<Data.CanNodeObject>();
+			foreach (var item in myListDictionary[nodeKey.ModuleNr])
+			{
+				if (item.DBKey.Key1.KeyInt32 == nodeKey.Key1.KeyInt32)
+				{
+					liste.Add((Data.CanNodeObject)item);
+				}
+			}
+			return liste
+				.OrderBy(canNodeObject => canNodeObject.DBKey.Key2.KeyInt32)
+				.ThenBy(canNodeObject => canNodeObject.DBKey.Key3.KeyInt32)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns all sub-indexes of one object of the node, ordered by sub-index. The list is
+		/// empty if the node has no entry for objectIndex. canNode must not be null.
+		/// </summary>
+		public System.Collections.Generic.List<Data.CanNodeObject> GetSmartProducts(ObjectIndexEnum objectIndex, Data.CanNode canNode)
+		{
+			return this.GetSmartProducts(canNode)
+				.Where(canNodeObject => canNodeObject.DBKey.Key2.KeyInt32 == (int)objectIndex)
+				.ToList();
+		}
+
 		public System.Collections.Generic.List<Data.CanNodeObject> GetSmartProducts(Int16 moduleNr)
 		{
 			System.Collections.Generic.List<Data.CanNodeObject> liste = new System.Collections.Generic.List<Data.CanNodeObject>();
@@ -48,14 +83,25 @@
 		/// </summary>
 		public Data.CanNodeObject GetSmartProduct(ObjectIndexEnum objectIndex, Data.CanNode canNode, int subIndex, bool logError = true)
 		{
-			DBKey key = new DBKey();
-			key.ModuleNr = canNode.ModuleNr;
-			key.Key1.KeyInt32 = canNode.Id;
+			DBKey key = CreateNodeKey(canNode);
 			key.Key2.KeyInt32 = (int)objectIndex;
 			key.Key3.KeyInt32 = subIndex;
 			return this.GetSmartProduct(key, logError);
 			
 		}
+
+		/// <summary>
+		/// Creates a key with only the node part set: ModuleNr and Key1. Key2 (object index) and
+		/// Key3 (sub-index) are left to the caller.
+		/// </summary>
+		private static DBKey CreateNodeKey(Data.CanNode canNode)
+		{
+			DBKey key = new DBKey();
+			key.ModuleNr = canNode.ModuleNr;
+			key.Key1.KeyInt32 = canNode.Id;
+			return key;
+		}
+
 		public Data.CanNodeObject GetSmartProduct(DBKey dBKey, bool logError = true)
 		{
 			if (DBUtilities.IsNullOrEmpty(dBKey))
